Reading a property only expands the first %NAME% reference in its value. A line such as "set PATH=%ROOT%\bin;%TOOLS%" comes back with %TOOLS% still in it. Script files often build one value from several others, so callers get half-expanded paths.

Every reference in the value should be replaced by the value of the key it names. A reference should stay as written when it points at the key itself, loops back to a key already being expanded, or names a key with no value. In those cases the other references on the same line should still be expanded.

Today `ReadProperty` finds the last matching line and runs one `Regex.Match` over the whole line for the pattern `(%[a-zA-Z_]{1,}%)`. It handles only that first reference. If the reference is to the key itself, or to a key already in `keysBeingRead`, it returns the raw value. Otherwise it reads the referenced key recursively and, if that gives something, replaces the reference text in the value. Any second, different reference is never looked at. The comment above the match says as much: "Only the first %NAME% reference is replaced".

Take "set ROOT=c:\x", "set TOOLS=d:\t" and "set PATH=%ROOT%\bin;%TOOLS%". Reading PATH now gives "c:\x\bin;%TOOLS%". The early-return path is worse. "set PATH=%PATH%;%ROOT%\bin" hits the self-reference check on the first match and returns "%PATH%;%ROOT%\bin" untouched, even though ROOT could be expanded. With my change the first example gives "c:\x\bin;d:\t" and the second gives "%PATH%;c:\x\bin".

The code already suggests one approach: keep `Regex.Match`, loop over `NextMatch`, and call `string.Replace` on a growing value for each name. I prefer `Regex.Replace` with an evaluator over the value after the first '='. The evaluator sees only matches in the original value. Text put in for one reference is therefore never searched again, so an unresolved "%A%" that comes back from a cyclic read cannot be picked up by a later step on the same line. Scanning the value rather than the whole line also means a %NAME% sitting before "set KEY=" can no longer be mistaken for the value's reference. The pattern is stored once in a constant, since it is now used twice.

The per-reference decision moves into a small private helper, `ExpandReference`. It strips the percent signs and returns the reference unchanged when the key is in `keysBeingRead`. Otherwise it reads the key and returns that value, or the reference itself when the value is empty. Before running the replacement, `ReadProperty` adds its own key to `keysBeingRead` and removes it in a `finally`, as it does now. That makes the separate `== key` test redundant, because the current key is already in the list while its references are expanded. The helper can also assume the list is not null, since it is only called from inside that try block. The self-reference and cycle comment moves into the helper and now says the reference is "left as is" rather than that the value is returned, because that is the new behaviour.

The cycle cases still give what they give today. With "set A=%B%" and "set B=%A%", reading A puts A in the list and reads B. B finds A in the list, leaves "%A%" and returns "%A%". A then replaces "%B%" with that, giving "%A%", the same as now. "set A=%A%;x" still reads as "%A%;x". A reference to a missing key stays literal, as before. A value with no reference at all returns straight away, without touching `keysBeingRead`, after a cheap `Regex.IsMatch`.

One thing differs by design. When a self or cyclic reference shares a line with other references, the others are now expanded instead of the whole value coming back raw. The task asks for that. A repeated reference such as "%B%\%B%" is still replaced at every occurrence. The helper now runs once per occurrence rather than once per distinct name. That costs a repeated read but gives the same text.

The early exits are untouched. A null reader still throws `ArgumentNullException` before anything else, and a missing key still yields an empty string. The split on the first '=' stays, so values containing '=' keep it. The summary on `ReadProperty` should mention expansion, since it currently describes only the raw text after '='.

Tests should pin down several cases. A value with two different references expands both. A self-reference next to a real reference keeps the self-reference and expands the other. The A/B cycle still reads as "%A%". A reference to an unknown key stays literal while its neighbours expand. Inserted text containing a percent pair is not expanded a second time.

@@ -14,8 +14,14 @@
         private static List<string> keysBeingRead;
 
         /// <summary>
+        /// A %NAME% reference to another key; names are letters and underscores only.
+        /// </summary>
+        private const string ReferencePattern = @"(%[a-zA-Z_]{1,}%)";
+
+        /// <summary>
         /// Returns the text after the first '=' on the last line setting key, ignoring lines
-        /// containing comment markers. Returns empty when no such line exists.
+        /// containing comment markers, with every %NAME% reference in it replaced by the value
+        /// of that key. Returns empty when no such line exists.
         /// </summary>
         public static string ReadProperty(IFileReader reader, string key)
         {
@@ -31,42 +37,47 @@
                 return string.Empty;
             }
 
-            // Only the first %NAME% reference is replaced; names are letters and underscores only.
-            Match match = Regex.Match(matchedLine, @"(%[a-zA-Z_]{1,}%)");
+            // Splitting in two keeps any further '=' in the value.
+            string value = matchedLine.Split(new[] { '=' }, 2)[1];
 
-            if (match.Success)
+            // Every %NAME% reference in the value is replaced. For example, with "set B=c:\x",
+            // "set C=d:\z" and "set A=%B%\y;%C%", A reads as "c:\x\y;d:\z".
+            // Text put in place of a reference is not searched again.
+            if (!Regex.IsMatch(value, ReferencePattern))
             {
-                string recursiveKeyExtracted = match.Groups[1].Value;
-                // A self-reference such as "set A=%A%;x", or a reference back to a key being
-                // expanded, such as "set A=%B%" with "set B=%A%", is returned as is, which stops
-                // the recursion there.
-                if (recursiveKeyExtracted.Replace("%", string.Empty) == key || (keysBeingRead != null && keysBeingRead.Contains(recursiveKeyExtracted.Replace("%", string.Empty))))
-                {
-                    // Splitting in two keeps any further '=' in the value.
-                    return matchedLine.Split(new[] { '=' }, 2)[1];
-                }
-
-                keysBeingRead = keysBeingRead ?? new List<string>();
-                keysBeingRead.Add(key);
-                string data;
-                try
-                {
-                    data = ReadProperty(reader, recursiveKeyExtracted.Replace("%", string.Empty));
-                }
-                finally
-                {
-                    keysBeingRead.Remove(key);
-                }
-                if (string.IsNullOrEmpty(data))
-                {
-                    return matchedLine.Split(new[] { '=' }, 2)[1];
-                }
-
-                // For example, with "set B=c:\x" and "set A=%B%\y", A reads as "c:\x\y".
-                return matchedLine.Split(new[] { '=' }, 2)[1].Replace(recursiveKeyExtracted, data);
+                return value;
             }
 
-            return matchedLine.Split(new[] { '=' }, 2)[1];
+            keysBeingRead = keysBeingRead ?? new List<string>();
+            keysBeingRead.Add(key);
+            try
+            {
+                return Regex.Replace(value, ReferencePattern, match => ExpandReference(reader, match.Groups[1].Value));
+            }
+            finally
+            {
+                keysBeingRead.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the key named by reference, or reference itself when that key
+        /// is being expanded already or has no value.
+        /// </summary>
+        private static string ExpandReference(IFileReader reader, string reference)
+        {
+            string referencedKey = reference.Replace("%", string.Empty);
+
+            // A self-reference such as "set A=%A%;x", or a reference back to a key being
+            // expanded, such as "set A=%B%" with "set B=%A%", is left as is, which stops
+            // the recursion there.
+            if (keysBeingRead.Contains(referencedKey))
+            {
+                return reference;
+            }
+
+            string data = ReadProperty(reader, referencedKey);
+            return string.IsNullOrEmpty(data) ? reference : data;
         }
     }
 }
